On the auto centre attendance form, the icons that fetch vehicle data, clear vehicle data and hide the credit and debit figures only answer to the mouse. An attendant typing a plate has to leave the keyboard for each of them. Please make all three usable from the keyboard: Ctrl+F7 to fetch the vehicle data, Ctrl+F8 to clear it and Ctrl+F9 for the credit and debit icon. A shortcut should do what a click does, only when the icon could be clicked, and holding the keys down must not repeat the action.

The three icons are `btnOcultarCreditoDebito`, `btVeiculoBuscarDados` and `btVeiculoLimparDados`, and all of them are declared as `PictureBox`. The remarks on those fields already admit the consequence: a `PictureBox` takes clicks but never keyboard focus, so neither Tab nor Enter can reach it. Nothing in these declarations offers another way in. On a form that is mostly text entry, that means a trip to the mouse for actions that belong to the typing flow.

The obvious alternative is to turn the icons into real buttons, as most other actions on the form are. I decide against it. The field type would have to change, and the code that creates and styles the icons probably relies on picture properties that a button does not share. It would also put three more stops in the tab order, which slows down the very people this is meant to help. A direct shortcut leaves the icons as they are and costs one key press.

The shortcut should do exactly what a click does, so I do not want a second copy of the actions. Windows Forms already has `InvokeOnClick`, a protected method of `Control` that raises the `Click` event of another control. Whatever is attached to `Click` runs unchanged, with the icon as sender. This does rest on the handlers being attached to `Click`, and not to `MouseClick` or `MouseDown`, and on their not casting the arguments to a mouse type. That is probably so, but it has to be checked before merging.

Next is where to catch the key. `ProcessDialogKey` looks natural, but a multi-line text box claims every function key that comes without Alt, so a Ctrl shortcut of that kind would silently fail whenever the cursor sits in one. It also receives only the key value and cannot tell a fresh press from an automatic repeat. `ProcessKeyPreview` has neither weakness: the focused control offers its key messages to its parents, up to the form, before raising its own key events, and the whole message is available.

`ProcessCmdKey` would also carry the message, and it runs earlier. I prefer the later point because menu shortcuts are resolved at the command stage, so any item that already owns one of these combinations keeps it. In either case a class can override a given method only once, so it still has to be checked that no other part of this form overrides `ProcessKeyPreview`. I expect none does, since it is rarely used.

For the keys I take Ctrl+F7, Ctrl+F8 and Ctrl+F9. Function keys produce no character, so nothing gets typed into the field that has focus. Ctrl avoids the window menu handling that comes with Alt, and it also keeps the press an ordinary key-down message, so only one message number needs to be recognised. I stay clear of Ctrl+F4 and Ctrl+F6, which have a standard meaning for child windows.

Each combination is a constant placed beside the icon it serves, and a small lookup, `IconeDoAtalho`, maps the pressed combination to the icon. The comparison is exact. Ctrl+F7 is 0x20076, the Control flag 0x20000 joined with the F7 code 0x76, and it yields `btVeiculoBuscarDados`. Plain F7 is 0x76 and Ctrl+Shift+F7 is 0x30076; both yield null and go on to the base method, which is where they go today.

A shortcut must not reach what the mouse cannot. Before raising the click I test `Visible` and `Enabled` on the icon. Both properties take the parents into account, so an icon inside a hidden panel or a disabled container counts as unavailable. In that case the key is handed to the base method, so a key press with nothing to act on behaves just as it does now.

Holding the keys is the case that is easy to miss. Windows keeps sending key-down messages while a key is held, and each of them would count as another click: a fetch would start again and again, and the credit and debit icon would be clicked over and over. Bit 30 of the message's `LParam` says whether the key was already down, so that is what I test. Repeats are still reported as handled, only without a click, so that they do not leak to other key handlers while the icon is available.

Take two messages for F7 with Ctrl held and the icon available. The first press arrives with an `LParam` such as 0x00410001. Bit 30 is clear, so the new code raises one click and returns true. The repeat arrives as 0x40410001. Masked with 0x40000000 it is not zero, so nothing is clicked and the method still returns true. With the present class neither message reaches the icon, because there is no override here and a `PictureBox` never has focus to receive the key itself.

Focus behaves the same way as with the mouse. Clicking a `PictureBox` does not take focus from the field being typed in, and neither does the shortcut, so the handlers see the same state in both cases. If a handler depends on the plate field having been left first, it has that problem today with a mouse click and the shortcut neither worsens nor cures it.

Callers are not affected in how they use the form. It is opened with either a document type or an attendance id, and the item entry window writes to its public labels, panels and buttons; the constructors and those members stay as they are. What a user can notice is that the three combinations are now taken while their icon is available. If a form-level key handler looks at F7, F8 or F9 without checking for Ctrl, it no longer sees those key-down messages, so such handlers are worth a search. Key-up messages still pass through to the base method.

Some comments become false and have to move with the code. The opening comment describes a part of the class made only of declarations, with no initialised fields, and it must now mention the shortcuts and the constants. The remarks on the icons say that they respond to the mouse alone, so they need to name their keys. `EventArgs` also requires the `System` namespace to be imported. I leave hint texts on the icons alone; if any are set elsewhere, adding the key to them is a sensible follow-up.

A test should pin the mapping first: each of the three combinations returns its own icon, while plain F7 and Ctrl+Shift+F7 return null. Beyond that, it should check that a first press raises `Click` once, that a message with bit 30 set raises none, and that a hidden or disabled icon raises none. `ModifierKeys` reads the real keyboard state, so those cases need Ctrl to be simulated as held or a check by hand. The manual pass should include pressing the shortcut from a multi-line field, since that is what decided where the key is caught.

@@ -1,15 +1,17 @@
 /*
- * Holds the field declarations for one part of a partial Windows Forms form class. The fields fall
- * into three groups: two pairs of model references typed ItensCodBarras and Itens, an array of
- * long ids, and a large set of DevExpress, WinForms and zFerramentas controls, menus and grid
- * columns. No field has an initializer, so each holds null until other code of the class assigns
- * it. Most fields are private. A marked subset is public and can be reached through any instance
- * of the form.
+ * Holds the field declarations for one part of a partial Windows Forms form class, and the keyboard
+ * shortcuts for the PictureBox icons declared among them. The fields fall into three groups: two
+ * pairs of model references typed ItensCodBarras and Itens, an array of long ids, and a large set
+ * of DevExpress, WinForms and zFerramentas controls, menus and grid columns. Apart from the
+ * constants used by the shortcuts, no field has an initializer, so each holds null until other code
+ * of the class assigns it. Most fields are private. A marked subset is public and can be reached
+ * through any instance of the form.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
 using GENOMA.Modelos;
+using System;
 using System.Windows.Forms;
 using zFerramentas;
 
@@ -49,6 +51,18 @@
         /// </summary>
         private long[] idTecnicos;
 
+        /// <summary>
+        /// Number of the Windows message sent when a key goes down without Alt (WM_KEYDOWN). It is
+        /// sent again and again while the key is held.
+        /// </summary>
+        private const int MsgTeclaPressionada = 0x0100;
+
+        /// <summary>
+        /// Bit 30 of the LParam of that message. Windows sets it when the key was already down, so
+        /// it tells an automatic repeat from a first press.
+        /// </summary>
+        private const long BitTeclaRepetida = 1L << 30;
+
 
 
 
@@ -598,9 +612,15 @@
 
         /// <summary>
         /// A PictureBox used where a button might be. A PictureBox cannot take keyboard focus, so
-        /// it responds only to mouse clicks, not to Tab or Enter.
+        /// Tab and Enter do not reach it. From the keyboard it is clicked with
+        /// AtalhoCreditoDebito.
         /// </summary>
         private PictureBox btnOcultarCreditoDebito;
+
+        /// <summary>
+        /// Ctrl+F9 clicks btnOcultarCreditoDebito.
+        /// </summary>
+        private const Keys AtalhoCreditoDebito = Keys.Control | Keys.F9;
 
         private DataGridViewCheckBoxColumn colInativo;
 
@@ -1067,11 +1087,21 @@
 
         /// <summary>
         /// Like btnOcultarCreditoDebito, these two are PictureBox controls. They take clicks but
-        /// not keyboard focus.
+        /// not keyboard focus, so each has its own shortcut below.
         /// </summary>
         private PictureBox btVeiculoBuscarDados;
 
         private PictureBox btVeiculoLimparDados;
+
+        /// <summary>
+        /// Ctrl+F7 clicks btVeiculoBuscarDados.
+        /// </summary>
+        private const Keys AtalhoVeiculoBuscar = Keys.Control | Keys.F7;
+
+        /// <summary>
+        /// Ctrl+F8 clicks btVeiculoLimparDados.
+        /// </summary>
+        private const Keys AtalhoVeiculoLimpar = Keys.Control | Keys.F8;
 
         private zBotao btLocalizarItem;
 
@@ -1225,5 +1255,49 @@
         private DataGridViewTextBoxColumn colSKUConsumo;
 
         private DataGridViewTextBoxColumn colFotoConsumo;
+
+        /// <summary>
+        /// Clicks a PictureBox icon when its shortcut is pressed. The focused control offers its
+        /// key messages here before raising its own key events, so the shortcuts also work from
+        /// multi-line text boxes. Any other key, and a shortcut whose icon is hidden or disabled,
+        /// follows the normal path.
+        /// </summary>
+        protected override bool ProcessKeyPreview(ref Message m)
+        {
+            if (m.Msg != MsgTeclaPressionada)
+                return base.ProcessKeyPreview(ref m);
+
+            Keys teclas = (Keys)(int)m.WParam | ModifierKeys;
+            PictureBox icone = IconeDoAtalho(teclas);
+
+            if (icone == null || !icone.Visible || !icone.Enabled)
+                return base.ProcessKeyPreview(ref m);
+
+            // Holding the keys down counts as a single click; the repeats are only swallowed.
+            bool repetida = ((long)m.LParam & BitTeclaRepetida) != 0;
+            if (!repetida)
+                InvokeOnClick(icone, EventArgs.Empty);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the icon served by a key combination, or null when the combination is not one
+        /// of the shortcuts. The modifiers must match exactly.
+        /// </summary>
+        private PictureBox IconeDoAtalho(Keys teclas)
+        {
+            switch (teclas)
+            {
+                case AtalhoVeiculoBuscar:
+                    return btVeiculoBuscarDados;
+                case AtalhoVeiculoLimpar:
+                    return btVeiculoLimparDados;
+                case AtalhoCreditoDebito:
+                    return btnOcultarCreditoDebito;
+                default:
+                    return null;
+            }
+        }
     }
 }
